ClientParams repeats the same record handling in several places. Both setters build a record by hand with the same null-to-empty rule, and both getters repeat the same dictionary lookup with its own "not found" branch. The safety of sharing records between a copy and its source depends only on a comment saying setters never edit a record, since the record's properties are publicly settable. Please consolidate the lookup and the storing so each rule lives in one place. Records should also be unchangeable by construction rather than by convention. Behaviour seen by callers must not change.

The class keeps a sorted dictionary from parameter name to a small nested ParamRecord that holds a string Value and a bool IsLiteral. Today ParamRecord has an empty constructor and two auto-properties with public getters and setters. Each setter builds one with an object initializer. setStringParam writes Value = value ?? "" and IsLiteral = false. setLiteralParam writes the same expression with IsLiteral = true. Both then assign the record into clientParams under the given name. The two setters are the same two statements with one boolean flipped.

The readers repeat each other as well. getParam and isLiteralParam both declare a ParamRecord, call clientParams.TryGetValue(name, out rec), and on a miss return a default: null for getParam, false for isLiteralParam. On a hit they return one property of the record. The lookup and the miss branch are written out twice, and only the property read and the fallback differ.

The third weakness lies in the copy constructor. It copies every entry of src into the new dictionary by reference, so both instances hold the very same ParamRecord objects. The comment there explains why that is safe: setters always store a new record instead of editing the old one. Nothing in the type enforces this, though. Value and IsLiteral have open setters. A later method that tidies a value in place, say one that trims it by assigning rec.Value, would quietly change the copy too. The guarantee belongs on the record itself.

My plan is to give ParamRecord a constructor that takes the value and the literal flag, and to make both properties get with a private set. The class is private and nested, so with the setters private only ParamRecord's own constructor can assign them, and the record is immutable from everywhere else in ClientParams. I also move the null-to-empty rule into that constructor. Then "a record never holds null" is a property of the type rather than something each setter has to remember. I use private set instead of a get-only auto-property so the code does not lean on a newer language feature than the rest of the file needs.

On top of that I add two private helpers. findRecord returns the stored record or null, wrapping the single TryGetValue call. storeRecord builds a ParamRecord from a name, a value and a flag and assigns it into the dictionary. getParam becomes a findRecord call followed by a conditional choice between null and rec.Value. isLiteralParam becomes rec != null && rec.IsLiteral. The two public setters each shrink to one storeRecord call with false or true.

I thought about a bool-returning helper with an out parameter that mirrors TryGetValue. With that, both callers would still need their own if statement, and little would be saved. A nullable-record helper fits better, because ParamRecord is a reference type and a stored record is never null, so null can only mean "absent". I also thought about merging the two public setters into one with a flag. Their names are the public surface, and callers use both, so they stay. Only their bodies collapse.

For the copy constructor I keep the loop as it is. The dictionary could be built from the source dictionary directly, but the field is initialised where it is declared, and reassigning a readonly field in one constructor would split how the two constructors set it up. Nothing would get simpler. What changes there is the comment. It now says records are shared and cannot change after construction, so a later set on either side replaces a record and never alters the other instance. That is now true by construction.

Null names need care. TryGetValue on a SortedDictionary throws for a null key, and so does the indexer setter. findRecord calls TryGetValue with the name unchanged, and storeRecord uses the indexer, so getParam(null), isLiteralParam(null), setStringParam(null, ...) and setLiteralParam(null, ...) still throw just as before. The field's doc comment about null names remains accurate. A null value still becomes "", now in the ParamRecord constructor instead of at each call site, and the existing comments in setStringParam and getParam about that rule stay correct. I reword the one in getParam slightly so that it credits records, not setters, with the conversion.

A worked example using the calls the tests make. setStringParam("b", null) now calls storeRecord("b", null, false), which builds a record with Value "" and IsLiteral false. getParam("b") looks it up and returns "". Before the change the object initializer gave the same "" and false. setLiteralParam("a", "x y") stores Value "x y" with IsLiteral true, so isLiteralParam("a") is true in both versions. For a missing name, isLiteralParam("missing") gets null from findRecord and the && short-circuits to false, while getParam("missing") returns null. These are the same defaults the old miss branches returned.

ToString and GetNames read the dictionary directly, and ToString reads kvp.Value.IsLiteral and kvp.Value.Value, which keep their public getters. The output text, such as "[(a,L:x y)(b,S:)(c,S:3)]", does not change, and neither does the key order. removeParam is untouched. The copy constructor's null check and its ArgumentException also remain as they are.

The existing tests already cover most of what matters here. They check "" for a null string value, the literal flag set and unset, null after removal, the sorted name list, and the copy keeping an entry the source later removes. One case worth adding pins down the sharing guarantee for a set rather than a removal. After copying, setLiteralParam on the source for a name already present in the copy should leave the copy's getParam and isLiteralParam results unchanged. A second case should overwrite a literal with setStringParam and confirm that isLiteralParam drops to false. Together these lock in the replacement semantics that the immutable record now guarantees.

Nothing outside the class can tell that any of this happened. Every public signature, return value and exception stays as it is. What changes is that the null-to-empty rule, the lookup and the storing each exist in exactly one place. The safety of sharing records between copies also moves from a promise in a comment to something the compiler enforces.

@@ -10,20 +10,26 @@
     /// </summary>
     public class ClientParams
     {
+        /// <summary>
+        /// One stored value. A record cannot change once built, so instances may share records.
+        /// </summary>
         sealed class ParamRecord
         {
-            public ParamRecord()
+            public ParamRecord(String value, bool isLiteral)
             {
+                // A null value is stored as "", so a record never holds null.
+                Value = value ?? "";
+                IsLiteral = isLiteral;
             }
 
             public String Value
             {
-                get; set;
+                get; private set;
             }
 
             public bool IsLiteral
             {
-                get; set;
+                get; private set;
             }
         }
         /// <summary>
@@ -53,8 +59,8 @@
             }
             foreach (KeyValuePair<String, ParamRecord> entry in src.clientParams)
             {
-                // Records are shared with src. Setters here always store a new record rather than
-                // editing one, so later sets on either instance do not show in the other.
+                // Records are shared with src. They cannot change after construction, so a later
+                // set on either instance replaces a record and does not show in the other.
                 clientParams[entry.Key] = entry.Value;
             }
         }
@@ -67,14 +73,10 @@
         /// <returns>value or null</returns>
         public String getParam(String name)
         {
-            ParamRecord rec;
-            if (!clientParams.TryGetValue(name, out rec))
-            {
-                // Setters turn a null value into "", so null here means only that the name was
-                // never set or was removed.
-                return null;
-            }
-            return rec.Value;
+            ParamRecord rec = findRecord(name);
+            // Records turn a null value into "", so null here means only that the name was never
+            // set or was removed.
+            return rec == null ? null : rec.Value;
         }
 
         /// <summary>
@@ -84,12 +86,30 @@
         /// <returns>true if this is a literal</returns>
         public Boolean isLiteralParam(String name)
         {
+            ParamRecord rec = findRecord(name);
+            return rec != null && rec.IsLiteral;
+        }
+
+        /// <summary>
+        /// Returns the record stored for the specified name, or null if there is none.
+        /// </summary>
+        /// <param name="name">parameter name</param>
+        /// <returns>record or null</returns>
+        ParamRecord findRecord(String name)
+        {
             ParamRecord rec;
-            if (!clientParams.TryGetValue(name, out rec))
-            {
-                return false;
-            }
-            return rec.IsLiteral;
+            return clientParams.TryGetValue(name, out rec) ? rec : null;
+        }
+
+        /// <summary>
+        /// Stores a new record for the specified name, replacing any existing one.
+        /// </summary>
+        /// <param name="name">parameter name</param>
+        /// <param name="value">value, stored as "" when null</param>
+        /// <param name="isLiteral">true for a literal value</param>
+        void storeRecord(String name, String value, bool isLiteral)
+        {
+            clientParams[name] = new ParamRecord(value, isLiteral);
         }
 
 
@@ -102,12 +122,7 @@
         {
             // A null value is stored as "", and any literal flag on an earlier value for this name
             // is dropped.
-            var rec = new ParamRecord()
-            {
-                Value = value ?? "",
-                IsLiteral = false
-            };
-            clientParams[name] = rec;
+            storeRecord(name, value, false);
         }
 
         /// <summary>
@@ -117,12 +132,7 @@
         /// <param name="value"></param>
         public void setLiteralParam(String name, String value)
         {
-            var rec = new ParamRecord()
-            {
-                Value = value ?? "",
-                IsLiteral = true
-            };
-            clientParams[name] = rec;
+            storeRecord(name, value, true);
         }
 
 
